SendSyncBlocks_SR can leave half-finished work behind when something goes wrong. If one block cannot be written, Serialize throws with the start of the message already in the writer, so whatever follows on that stream is unreadable. If the text is malformed, Deserialize throws after it has overwritten some fields and added some blocks, and a second attempt on the same object is then refused because its list is not empty. Both directions should be all or nothing: a failed block leaves the writer untouched, and a failed read leaves the object as it was. Text format, exceptions and successful results stay the same.

Serialize writes straight into the caller's StreamWriter as it goes. It writes the opening bracket, then the identifier, then "[", and only then asks each block to write itself. The comment in the loop admits the consequence: a block whose Md5 contains a double quote makes SyncBlock_SR.Serialize throw, and everything up to that point stays in s. A caller that catches the exception has no way to take that text back.

Fields in this format are told apart only by position, which makes the leftover text worse than untidy. A reader that meets an abandoned opening will try to treat the next message as the continuation of the broken one. One bad block therefore costs more than its own message if the writer is used again.

Deserialize has the mirror problem. It assigns VolumeIdentifier as soon as the first number is read, adds each block to VecOfOffsets as it arrives, then assigns SyncMarker and ResyncSeq, and checks the closing '>' last of all. Any FormatException on the way leaves the members read so far in place. The object then mixes old values with new ones, and nothing marks it as invalid.

The check that throws "VecOfOffsets is not empty" turns this into a trap. It exists so that reading twice into one object does not merge two lists, which is sensible. But after a failure in the middle of the list, or anywhere after it, the list holds blocks from the failed attempt. A retry with perfectly good text is then refused, with a message about the list instead of the text that was really at fault.

A concrete case for writing: VolumeIdentifier is 26 and there are two blocks, the second with a double quote in its Md5. Today s receives <<1A>[ and the first block's text, perhaps with the start of the second, and then the exception arrives. With the list composed beforehand, the same exception arrives while s has received nothing. With two good blocks, s receives the same characters in the same order as now.

A concrete case for reading: an object with an empty list gets <<1A>[]<1><2>] where the last character should be '>'. Today it throws "class serialization does not end with '>'", but by then VolumeIdentifier is 26, SyncMarker is 1 and ResyncSeq is 2. Afterwards the same exception with the same text is thrown, and all three still have the values they had before the call. If the list in that text held one block, today that block would stay in VecOfOffsets and block a retry; afterwards the list stays empty.

For writing, I compose the bracketed block list as a string first and only then touch s. The identifier, marker and sequence are plain numbers going through String.Format, so the blocks are the only members that can refuse. Buffering just the list is enough, and the rest of Serialize keeps its shape. A null entry in the list gains from this as well, since it also fails before the first character goes out.

SyncBlock_SR.Serialize takes a StreamWriter, so I cannot hand it a StringWriter. The buffer is therefore a MemoryStream with a StreamWriter on top, decoded back into a string. I choose UTF-16 without a byte order mark: a mark would end up as a stray character in front of the "[", and UTF-16 carries any well-formed text. Borrowing the encoding of s would be riskier, because it may well have a preamble, and a narrow one would lose characters before s ever saw them.

I consider a dry run instead, serializing each block to a null writer and then again to s. That saves memory, but it does the formatting twice, and it relies on the second pass behaving exactly like the first. Checking each Md5 for quotes here would copy a rule that belongs to the block class, and it would go stale if that class ever refused something else. Composing once and writing the result has neither weakness.

The price is memory: the whole list exists as bytes and as a string before it is written. For lists of ordinary size that should be harmless, although an extremely long list that streams through today would eventually hit the size limits of a MemoryStream or a string. I accept that. One more limit should be stated plainly: if s itself fails, for example because its underlying stream breaks, part of the message may still have gone out, and nothing in this class can prevent that.

For reading, the temporaries are already there for the three numbers, so I keep them and hold back the assignments until the closing '>' has been accepted. The blocks go into a local list in the same way. Undoing a failed read by restoring old values would also work, but it needs a catch around everything and is easier to get wrong than simply not storing too early.

The final step adds the blocks to the existing VecOfOffsets instead of replacing the list. Whoever supplied that list probably still holds a reference to it and sees the blocks appear there today, so swapping in a new list would quietly break that. AddRange comes first among the final statements, since growing the list is the only one of them that could conceivably fail. The emptiness check keeps its place after the identifier is read, so the order in which problems are reported does not shift either.

Some things deliberately stay as they are. The characters are consumed in the same order, and a failed read does not rewind the StreamReader, so a retry still needs fresh text. An empty "[]" still gives no blocks, because the fresh block that meets ']' returns false and is dropped. The helper that reads the list uses its own character buffer, and at the end of the stream that buffer still holds '\0', which raises the same "List serialization does not start with '['" error as any other wrong character.

Tests should pin down both promises. For writing, serialize a message whose second block has a quote in its Md5, flush, and assert that the underlying stream is empty; then compare the text of a good message with a literal string, so that a stray byte order mark would show up. For reading, fill an object from text with a wrong final character, assert that all four members are unchanged, and then read valid text into the same object successfully. One more case should pass a list to the constructor and check that the same instance receives the blocks.

@@ -43,21 +43,19 @@
 
         /// <summary>
         /// The write order must match the read order in Deserialize, because fields are told apart
-        /// only by position.
+        /// only by position. A block that cannot be serialized makes this throw before anything is
+        /// written to s.
         /// </summary>
         public override void Serialize(StreamWriter s)
         {
+            // The blocks are the only members that can refuse to be written, so their text is
+            // composed before s is touched.
+            string blocksText = ComposeBlocks();
+
             s.Write("<");
             s.Write(String.Format("<{0:X}>", VolumeIdentifier));
 
-            s.Write("[");
-            for (int i = 0; i < VecOfOffsets.Count; ++i)
-            {
-                // If a block's Md5 contains a double quote, SyncBlock_SR.Serialize throws here.
-                // Everything up to that point stays written to s.
-                VecOfOffsets[i].Serialize(s);
-            }
-            s.Write("]");
+            s.Write(blocksText);
 
             s.Write(String.Format("<{0:X}>", SyncMarker));
             s.Write(String.Format("<{0:X}>", ResyncSeq));
@@ -66,9 +64,38 @@
         }
 
         /// <summary>
+        /// Returns the text of the block list, including the enclosing '[' and ']'.
+        /// SyncBlock_SR.Serialize accepts only a StreamWriter, so the text is collected in a memory
+        /// stream and decoded from there.
+        /// </summary>
+        private string ComposeBlocks()
+        {
+            // UTF-16 without a byte order mark. A mark would show up as an extra character in
+            // front of the '['.
+            System.Text.Encoding encoding = new System.Text.UnicodeEncoding(false, false);
+            using (MemoryStream buffer = new MemoryStream())
+            using (StreamWriter writer = new StreamWriter(buffer, encoding))
+            {
+                writer.Write("[");
+                for (int i = 0; i < VecOfOffsets.Count; ++i)
+                {
+                    // If a block's Md5 contains a double quote, SyncBlock_SR.Serialize throws
+                    // here, and the text composed so far is dropped with the buffer.
+                    VecOfOffsets[i].Serialize(writer);
+                }
+                writer.Write("]");
+                writer.Flush();
+
+                return encoding.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
+            }
+        }
+
+        /// <summary>
         /// Returns false for a leading containerEndChar and throws FormatException for anything
         /// else except '&lt;'. End of stream leaves '\0' in c, which also throws. Otherwise it
-        /// fills all four fields and returns true.
+        /// fills all four fields and returns true. The fields are stored only after the closing
+        /// '&gt;' has been read, so malformed text leaves this object as it was. The characters
+        /// already taken from s are not given back.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
@@ -86,34 +113,20 @@
 
             ulong tmpVolumeIdentifier = 0;
             DeserializeUlong(s, '*', out tmpVolumeIdentifier);
-            VolumeIdentifier = tmpVolumeIdentifier;
                     
             // The list must start empty, so deserializing twice into one object throws instead of
             // merging two block lists.
             if (VecOfOffsets.Count > 0)
                 throw new FormatException("VecOfOffsets is not empty");
-            s.Read(c, 0, 1);
-            if (c[0] != '[')
-                throw new FormatException("List serialization does not start with '['");
-            while (true)
-            {
-                // A fresh block per pass. When it sees ']' first, its Deserialize returns false
-                // and the block is discarded, so '[]' gives an empty list.
-                SyncBlock_SR tmpVecOfOffsets = new SyncBlock_SR();
-                if (tmpVecOfOffsets.Deserialize(s, ']') == false)
-                    break;
-                VecOfOffsets.Add(tmpVecOfOffsets);
-            }
+            List<SyncBlock_SR> tmpBlocks = ReadBlocks(s);
                     
             // SyncMarker is 32-bit, so it is read with DeserializeUint to match the uint written
             // by Serialize.
             uint tmpSyncMarker = 0;
             DeserializeUint(s, '*', out tmpSyncMarker);
-            SyncMarker = tmpSyncMarker;
                     
             ulong tmpResyncSeq = 0;
             DeserializeUlong(s, '*', out tmpResyncSeq);
-            ResyncSeq = tmpResyncSeq;
                     
 
             s.Read(c, 0, 1);
@@ -122,7 +135,38 @@
                 throw new FormatException("class serialization does not end with '>'");
             }
 
+            // The text is complete and valid, so the members can be stored. The blocks are added to
+            // the existing list, because the caller that supplied it may still hold a reference.
+            VecOfOffsets.AddRange(tmpBlocks);
+            VolumeIdentifier = tmpVolumeIdentifier;
+            SyncMarker = tmpSyncMarker;
+            ResyncSeq = tmpResyncSeq;
+
             return true; // more members to completer
+        }
+
+        /// <summary>
+        /// Reads the block list from its '[' up to and including its ']' into a new list, without
+        /// touching VecOfOffsets.
+        /// </summary>
+        private static List<SyncBlock_SR> ReadBlocks(StreamReader s)
+        {
+            char[] c = new char[1];
+            s.Read(c, 0, 1);
+            if (c[0] != '[')
+                throw new FormatException("List serialization does not start with '['");
+
+            List<SyncBlock_SR> blocks = new List<SyncBlock_SR>();
+            while (true)
+            {
+                // A fresh block per pass. When it sees ']' first, its Deserialize returns false
+                // and the block is discarded, so '[]' gives an empty list.
+                SyncBlock_SR block = new SyncBlock_SR();
+                if (block.Deserialize(s, ']') == false)
+                    break;
+                blocks.Add(block);
+            }
+            return blocks;
         }
 
 
